Every setter on the department entity except the key setter reports a change even when the value it gets equals the value already stored. Attached departments are therefore marked modified, and the column is flagged for update, whenever a form or caller writes back an unchanged name, phone, factory id or timestamp. Saving then sends pointless updates, and change events fire for edits that never happened. Assigning a column the value it already holds should leave the entity untouched: no notifications and no change in state. A real change must still be reported exactly as it is today.

The entity follows one pattern for every non-key column. The setter calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. Only the Id setter wraps those three steps in a check that the new value differs from the old one. The header comment says as much: the key setter is the only one that skips the notifications when nothing changes.

With an EntityObject, those two calls are the whole change-tracking mechanism. Once the entity is attached to a context, ReportPropertyChanged records the property as modified in the state entry and moves the entity to the modified state, and the tracker does not compare values first. Take a loaded department whose DepartmentName is "News". Setting DepartmentName to "News" again today raises the changing and changed notifications, marks DepartmentName modified and leaves the row in the modified state, so the next save issues an update for it. Detached objects show the same thing: anything listening to PropertyChanging or PropertyChanged hears a change that did not happen.

This matters here because departments are probably edited through data binding. The program has a helper that hands out department arrays for binding, and bound controls commonly push every field back into the object when an edit ends, whether or not the user changed it. Each of those write-backs dirties the row. The same happens with nullable columns: assigning null to FACTORYID when it already holds null still counts as a change today.

The fix I want is to give the other nine setters the same guard the key setter already has. Each setter compares the backing field with the incoming value and, only when they differ, reports changing, stores and reports changed. Using the plain inequality operator matches the Id setter exactly and keeps the class consistent with itself. For strings, != is ordinal value equality. For Nullable<int> and Nullable<DateTime> the lifted operator treats null against null as equal and null against a value as unequal, which is the behaviour I want for nullable columns.

I considered moving the comparison into a shared helper that takes the property name, the field by reference and the value. That would shrink each setter, but it would make the nine scalar setters look different from the key setter and from the rest of the model's entity classes, which probably all keep the inline shape. A generic comparer would also do nothing here that the operators do not already do for string, int and DateTime. The inline guard is the smallest change that reads the same as the code around it.

The other obvious place to fix this is the callers: have the binding code or the managers compare before they assign. That would mean every present and future writer has to remember the check, and any one that forgets dirties the row again. The entity is the one place every write passes through, so it is where the rule belongs.

Some edge cases need thought. String comparison is case- and whitespace-sensitive, so changing "news" to "News", or adding a trailing space, still counts as a change. That is correct, because the stored value really differs. Nullable<DateTime> equality compares ticks and ignores DateTimeKind, so setting TIMESTAMP to the same instant with a different Kind will not be reported. The column stores no kind, so nothing observable is lost when that write is skipped. SetValidValue for the strings is still called with nullability allowed whenever a store does happen, so a null name can still be written over a non-null one.

The object initializers the program and tests use keep working unchanged. A new department starts with every column null, so new T_Department { DepartmentName = "News" } compares "News" against null, finds them different, and stores the name as before. Tests that create a department with a unique name therefore get exactly the objects they get today. The deletion test that builds a department with Id -1 goes through the key setter, which I am not touching.

Two examples show the difference. Take an attached department with PHONE "123". Assigning "456" today reports the change and stores it, and with the new lines the values differ, so it still reports and stores "456": no difference. Assigning "123" today reports a change and leaves the entity modified. With the new lines the comparison is false, no notification is raised, and the entity stays unchanged. Likewise, assigning PARENTDEPID = 3 when it holds 3 is skipped, and assigning null when it holds 3 is reported.

The comments need small updates. The header comment states that only the key setter skips notifications for unchanged values, which becomes false, so I will reword it to say every setter skips them and that rewriting a held value does not mark the row modified. The existing comments inside the DepartmentName, PHONE and FactoryName setters stay true. They move inside the new blocks next to the lines they describe. The FactoryName note, that it is reported under its own name independently of FACTORYID, still holds.

One behaviour change is visible to callers, and it is the point of the work: handlers of PropertyChanging and PropertyChanged on this entity no longer fire for assignments that leave a column as it was. Code that relied on setting a property to its current value to force a row into the modified state would stop doing that, but nothing I know of in the program needs that. Forcing an update should go through the state manager explicitly rather than through a no-op assignment.

A test should pin down both sides. For a detached department with DepartmentName "News", subscribing to PropertyChanged and assigning "News" must raise nothing, while assigning "Sport" must raise one event named DepartmentName. For an attached department loaded from the database, assigning each column its current value, including null into a null FACTORYID and TIMESTAMP, must leave the entity's state unchanged, and one real change afterwards must move it to modified. A case-only change to the name should also count as a change, so the guard is not mistaken for a case-insensitive comparison.

@@ -1,8 +1,9 @@
 /*
  * Defines a department entity: a key Id plus a nullable name, phone, address, manager,
  * description, factory id and name, parent department id and timestamp. Every setter wraps its
- * store in the tracker's changing and changed notifications, and only the key setter skips them
- * when the value is unchanged. The ids are plain nullable integers with no navigation properties,
+ * store in the tracker's changing and changed notifications and skips them when the value is
+ * unchanged, so writing back the value a column already holds does not mark the row modified.
+ * The ids are plain nullable integers with no navigation properties,
  * so any link to another row is kept by the caller. ToString returns the department name.
  */
 namespace CorePluginsManage
@@ -70,10 +71,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("DepartmentName");
-                // Nullable true lets a null name be stored, and ToString then returns null.
-                _DepartmentName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DepartmentName");
+                if (_DepartmentName != value)
+                {
+                    this.ReportPropertyChanging("DepartmentName");
+                    // Nullable true lets a null name be stored, and ToString then returns null.
+                    _DepartmentName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("DepartmentName");
+                }
             }
         }
         private global::System.String _DepartmentName;
@@ -88,11 +92,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("PHONE");
-                // Stored as free text, and SetValidValue applies no format check beyond
-                // nullability.
-                _PHONE = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PHONE");
+                if (_PHONE != value)
+                {
+                    this.ReportPropertyChanging("PHONE");
+                    // Stored as free text, and SetValidValue applies no format check beyond
+                    // nullability.
+                    _PHONE = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PHONE");
+                }
             }
         }
         private global::System.String _PHONE;
@@ -107,9 +114,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ADDRESS");
-                _ADDRESS = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ADDRESS");
+                if (_ADDRESS != value)
+                {
+                    this.ReportPropertyChanging("ADDRESS");
+                    _ADDRESS = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ADDRESS");
+                }
             }
         }
         private global::System.String _ADDRESS;
@@ -124,9 +134,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("MANAGER");
-                _MANAGER = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("MANAGER");
+                if (_MANAGER != value)
+                {
+                    this.ReportPropertyChanging("MANAGER");
+                    _MANAGER = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("MANAGER");
+                }
             }
         }
         private global::System.String _MANAGER;
@@ -141,9 +154,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("DEPDESCRIPTION");
-                _DEPDESCRIPTION = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DEPDESCRIPTION");
+                if (_DEPDESCRIPTION != value)
+                {
+                    this.ReportPropertyChanging("DEPDESCRIPTION");
+                    _DEPDESCRIPTION = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("DEPDESCRIPTION");
+                }
             }
         }
         private global::System.String _DEPDESCRIPTION;
@@ -162,9 +178,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("FACTORYID");
-                _FACTORYID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FACTORYID");
+                if (_FACTORYID != value)
+                {
+                    this.ReportPropertyChanging("FACTORYID");
+                    _FACTORYID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("FACTORYID");
+                }
             }
         }
         private Nullable<global::System.Int32> _FACTORYID;
@@ -183,9 +202,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("PARENTDEPID");
-                _PARENTDEPID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("PARENTDEPID");
+                if (_PARENTDEPID != value)
+                {
+                    this.ReportPropertyChanging("PARENTDEPID");
+                    _PARENTDEPID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PARENTDEPID");
+                }
             }
         }
         private Nullable<global::System.Int32> _PARENTDEPID;
@@ -204,9 +226,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("TIMESTAMP");
-                _TIMESTAMP = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TIMESTAMP");
+                if (_TIMESTAMP != value)
+                {
+                    this.ReportPropertyChanging("TIMESTAMP");
+                    _TIMESTAMP = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("TIMESTAMP");
+                }
             }
         }
         private Nullable<global::System.DateTime> _TIMESTAMP;
@@ -221,10 +246,13 @@
             }
             set
             {
-                // Reported under its own property name, independent of FACTORYID's notifications.
-                this.ReportPropertyChanging("FactoryName");
-                _FactoryName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("FactoryName");
+                if (_FactoryName != value)
+                {
+                    // Reported under its own property name, independent of FACTORYID's notifications.
+                    this.ReportPropertyChanging("FactoryName");
+                    _FactoryName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("FactoryName");
+                }
             }
         }
         private global::System.String _FactoryName;
